In the gift box, the button that claims everything except monsters can disappear for good: once one gift list hides it, a later list mixing monsters with other gifts does not bring it back. It should appear for every mixed list, so players can still leave monsters unclaimed.

When a gift list has loaded, phase 2 filters `m_PresentList` down to the monster gifts and compares counts. If there are none, or if every gift is a monster, it calls `m_getNoMonsterBt.SetActive(false)`. For a mixed list neither condition holds and nothing happens, so the button keeps whatever state the previous list left. The comment above says as much: one monster among three gifts "keeps" the buttons. That only works while the button is still active, and these branches never pass true.

The home menu opens the box through `StartPresentBox` on a `PresentBox` it holds, so the same object is probably reused across openings. Take a first list of three gifts with no monsters: the count is 0, and the button is hidden. A later list has three gifts with one monster: 1 is neither 0 nor 3, so today the button stays hidden. With the new condition, the first list gives false and the second gives 1 > 0 and 1 < 3, which is true, so the button returns.

I could switch the button on when the box opens and leave the hiding branches alone, but that would miss a mixed list arriving on a reload within the same opening, and could show the button before the list is known. Computing its visibility from each loaded list in one `SetActive` call covers both cases and merges two branches that do the same thing. Counting once into a local also avoids running the lazy `Where` query again for the second comparison.

Lists with only monsters or with none still hide the button, and an empty list still takes the `else` branch. The comment has to change too, since a mixed list now shows the button rather than keeping it. A test should load lists in sequence on one box: no monsters, then mixed, then all monsters, then mixed again, expecting hidden, shown, hidden, shown. Starting each case from a fresh box would miss the fault. It still has to be checked that no other code deliberately hides this button for a mixed list.

@@ -138,8 +138,9 @@
 			break;
 		case 1:
 			break;
-		// Example: three gifts with one monster keep both buttons. Three monster gifts hide the
-		// no-monster button. An empty list hides both buttons.
+		// The no-monster button is set from each loaded list, whatever state the last list left.
+		// Example: three gifts with one monster show it. Three monster gifts, or three gifts
+		// without a monster, hide it. An empty list hides both buttons.
 		case 2:
 
 			//そもそもデータがなかった場合
@@ -148,17 +149,10 @@
 				//モンスター持っているかどうか
 				var MonsterData = m_PresentList.Where(data => data.GiftKind == gv.GiftType.Monster);
 
-				//モンスターデータがない場合
-				if(MonsterData.Count() <= 0)
-				{
-					m_getNoMonsterBt.SetActive(false);
-				}
-
-				//全アイテムがモンスターだったら
-				if(MonsterData.Count() == m_PresentList.Count)
-				{
-					m_getNoMonsterBt.SetActive(false);
-				}
+				//モンスターとそれ以外が混在している場合だけ表示する
+				int MonsterCount = MonsterData.Count();
+				bool _isMixed = MonsterCount > 0 && MonsterCount < m_PresentList.Count;
+				m_getNoMonsterBt.SetActive(_isMixed);
 			}
 			else
 			{
